The print table view refuses to auto-scroll right only once the fixed columns are wider than the viewport. When the fixed columns fill almost all of it, scrolling right is still allowed even though only a few pixels of scrollable content remain beside them. That makes auto-scrolling through the sliver nearly useless. I want a way to require a minimum width to stay free beside the fixed columns before scrolling right is allowed. The default must keep today's behaviour exactly. Invalid minimums (negative, NaN, infinite) must be rejected.

Today `CanScrollRight` returns false when there is no print view. It defers to the base when `FixedColumnCount` is zero. Otherwise it reads the viewport width from the scroll info and walks the laid-out containers until it finds one that is a row. If that row's cells host is a `FixedCellPanel`, the test is `fixedWidth <= viewportWidth`. When that holds the loop breaks and the base decides. When it fails the method returns false.

The weakness is that this test only asks whether the fixed part fits. It does not ask whether anything useful is left beside it. Take a 500-wide viewport with 480 of fixed width: the check passes and the base decides. That leaves a 20-unit strip for all the scrolling columns. Auto-scrolling right through that strip moves content that can hardly be seen. A caller that knows its layout should be able to say how much room must remain before scrolling right makes sense.

I'll add a settable minimum scrollable width to the scroller, held in a new mutable field next to the two readonly ones. It defaults to zero. The name is internal, like the rest of the class, so nothing outside the assembly depends on it. The one known creator is the items host, which constructs the scroller with `new PrintTableViewAutoScroller( scrollViewer, this )`. It keeps compiling and keeps getting a scroller with the default, so it behaves as before.

I considered two other homes for the value: a constructor parameter or an optional argument on both constructors. A constructor parameter would mean touching both constructors and the call site, or adding overload pairs for each source type. A property keeps both constructors as they are. It also lets whoever owns the scroller adjust the value later, for example when a different print layout is applied, without recreating the object.

The setter validates its input. A negative minimum has no meaning, and NaN would make every comparison false, silently refusing all scrolling. An infinite minimum would do the same. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and values below zero. That needs `using System;`, which the file does not import yet, so the import is part of the work.

For the comparison itself I'll pull the decision into a small private helper that takes the viewport width and the fixed width. Inside the loop, the `fixedWidth <= viewportWidth` condition becomes a call to that helper, and the break/return-false structure stays as it is.

I want the default to reproduce the old condition exactly, not just approximately. So the helper first returns false when `fixedWidth <= viewportWidth` does not hold, written as a negation so that NaN inputs refuse just as they do now. It then returns true when the minimum is zero. Only otherwise does it compare `viewportWidth - fixedWidth` with the minimum.

This ordering matters for a subtle case. With an infinite viewport and an infinite fixed width, the old test `inf <= inf` is true. A plain subtraction would give NaN and refuse. The early exit for a zero minimum avoids that difference.

Some cases are deliberately unchanged. With no fixed columns the method still defers to the base straight away, and the minimum is not consulted. The option is about space beside fixed columns, and with none there is nothing to protect. The same holds when the first row's cells host is not a `FixedCellPanel`: the loop still breaks and the base decides. A missing print view still returns false, and a missing scroll info still returns false. The case with neither source set also stays as it is: there is no data grid context, so the method returns false.

Here are the values. With a 500 viewport, 480 fixed and the default minimum, both the old and new code reach the base. With the minimum set to 50, the new code computes 20. Since 20 is less than 50 it returns false, where the old code would have asked the base. With 500 viewport and 600 fixed, both return false whatever the minimum is. With 500 viewport, 440 fixed and a minimum of 50, the scrollable width is 60, so the base decides.

Two comments need updating. The doc comment on `CanScrollRight` currently says the base decides when the fixed width fits in the viewport. That stops being the whole truth, so I'll reword it to describe the width left beside the fixed columns and keep the 500/600 example. The header comment at the top of the file describes what the class decides, so it gains a sentence about the optional minimum. The comment in `GetScrollInfo` remains accurate.

Tests should pin down four things. With the default minimum, results match the old rule for fits, overflows, equal widths and NaN widths. With a positive minimum, scrolling is refused when the remainder is below it, and the base is consulted when the remainder equals or exceeds it. Having no fixed columns ignores the minimum. The setter throws for -1, NaN and positive infinity, and accepts zero.

@@ -3,8 +3,10 @@
  * are already wider than the viewport. An instance wraps either a DataGridVirtualizingPanel or a
  * PrintTableViewItemsHost, whichever its constructor received. The private helpers check the items
  * host first, then the panel, to find the data grid context, the scroll info and the laid-out
- * containers.
+ * containers. Optionally, a minimum width can be required to remain visible beside the fixed
+ * columns before scrolling right is allowed; by default only an overflow of the viewport blocks it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
@@ -18,6 +20,7 @@
   {
     private readonly DataGridVirtualizingPanel m_itemsPanel;
     private readonly PrintTableViewItemsHost m_itemsHost;
+    private double m_minimumScrollableWidth; // = 0d
 
     internal PrintTableViewAutoScroller( ScrollViewer scrollViewer, DataGridVirtualizingPanel printVirtualizingStackPanel )
       : base( scrollViewer )
@@ -31,14 +34,35 @@
       m_itemsHost = itemsHost;
     }
 
+    /// <summary>
+    /// Gets or sets the smallest width that must remain visible to the right of the fixed columns
+    /// for scrolling right to be allowed. The default of 0 only refuses scrolling when the fixed
+    /// columns are wider than the viewport. The value must be finite and not negative.
+    /// </summary>
+    internal double MinimumScrollableWidth
+    {
+      get
+      {
+        return m_minimumScrollableWidth;
+      }
+      set
+      {
+        if( double.IsNaN( value ) || double.IsInfinity( value ) || ( value < 0d ) )
+          throw new ArgumentOutOfRangeException( "value", "MinimumScrollableWidth must be a finite value greater than or equal to zero." );
+
+        m_minimumScrollableWidth = value;
+      }
+    }
+
 
 
     /// <summary>
     /// Returns false when there is no PrintTableView, and defers to the base when there are no
     /// fixed columns. Otherwise the first container that is a row decides the result: if its cells
-    /// host is not a FixedCellPanel, or its fixed width fits in the viewport, the base decides; if
-    /// the fixed width is larger, it returns false. For example, with a 500-wide viewport and 600
-    /// of fixed width, scrolling right is refused.
+    /// host is not a FixedCellPanel, or its fixed width fits in the viewport and leaves at least
+    /// MinimumScrollableWidth beside it, the base decides; otherwise it returns false. For example,
+    /// with a 500-wide viewport and 600 of fixed width, scrolling right is refused; with 480 of
+    /// fixed width and a minimum of 50, only 20 remains, so scrolling right is refused as well.
     /// </summary>
     public override bool CanScrollRight()
     {
@@ -68,13 +92,28 @@
           break;
 
         double fixedWidth = panel.GetFixedWidth();
-        if( fixedWidth <= viewportWidth )
+        if( this.HasEnoughScrollableWidth( viewportWidth, fixedWidth ) )
           break;
 
         return false;
       }
 
       return base.CanScrollRight();
+    }
+
+    private bool HasEnoughScrollableWidth( double viewportWidth, double fixedWidth )
+    {
+      // Written as a negation so that NaN widths are refused, as with the plain comparison.
+      if( !( fixedWidth <= viewportWidth ) )
+        return false;
+
+      // With the default minimum, fitting in the viewport is enough.
+      if( m_minimumScrollableWidth <= 0d )
+        return true;
+
+      double scrollableWidth = viewportWidth - fixedWidth;
+
+      return ( scrollableWidth >= m_minimumScrollableWidth );
     }
 
     private DataGridContext GetDataGridContext()
